The overlay measurement list in the graph options form always stays in the order in which its rows were loaded, and clicking a column header does nothing. On a node with a long history it is tedious to find the loudest, longest or oldest measurement to overlay. Clicking a header should sort by that column, smallest or oldest first, and clicking it again should reverse the order. Dates and numbers must sort by value, not by displayed text, with equal values listed oldest first. The ticked row should stay ticked and in view. Until a header is clicked, the order stays as today.

The overlay list is a ListView with checkboxes, and the only event wired up for it in InitializeComponent is ItemCheck. Each binding method builds a row from six formatted strings, stores the MeasurementID in item.Tag and adds the row in loop order. Nothing reacts to a click on a column header, so the user is left with whatever order the measurements arrive in. The headers look like ordinary clickable ones, which makes the silence a little misleading.

The form exists to pick a measurement to lay over another one, and the columns are there to help with that choice. Someone looking for the strongest reading, or the one just before a repair, wants to order by a value and pick from one end. With a few rows that can be done by eye. With a long history it means reading every row, so sorting by header is the natural next step for this list.

The easy route would be to compare the cell texts, but those are formatted for reading. An RMS of 9.5 is shown as "9.5" and one of 12.34 as "12.3", and as text "12.3" comes before "9.5". Short dates are worse, because their text depends on the culture and often starts with the day or the month. Parsing the strings back would bring the culture in again and would still lose the digits that "0.#" rounds off. I want to sort on the values the strings were made from.

Those values need somewhere to live. item.Tag is taken, since it carries the MeasurementID that is read back when the choice is applied, and it must keep doing just that. Each ListViewSubItem has a Tag of its own, separate from the one on the row, so I put one sort value on each cell. A small helper, SetSortValues, fills them in, and both binding methods call it right after creating the row. The values go in the same order as the cell strings, so a click sorts by the number that is shown under that header.

Another option is to sort m_measurementList and bind the rows again. That would discard the row objects, and with them the tick and the lastItemChecked reference, and I would have to restore both by ID. Giving the ListView a sorter only moves the existing rows. The objects survive, so the tick and the reference should stay valid with no extra work. The single-tick rule looks rows up by their current index when the event fires, which is still right after a reorder.

The two time columns need some thought. The Date cell shows only the day, but I give it the full measured time, so two readings from the same day come out in the order they were taken. The Time cell gets the time of day alone, so sorting by it groups morning readings together whatever their date. That is the only reading of that header that differs usefully from Date. I pass MeasuredDateTime through Convert.ToDateTime, in line with the Convert calls these methods already use for the other values.

Take three measurements bound in the order 12.34, 9.5, 12.31 for RMS. Today a click on that header leaves them as they are, with the cells reading "12.3", "9.5", "12.3". With the sorter, the first click gives 9.5, 12.31, 12.34 and the second gives 12.34, 12.31, 9.5. The two rows that both read "12.3" still take their true order, because the comparison uses the unrounded numbers. For dates, readings from 8:00 and 14:00 on the same day sort with 8:00 first on the first click on Date, and with 14:00 first on the second.

Ties are likely in the Length column, where many recordings probably share one duration. I don't want to rely on the native control keeping equal rows in a stable order, so the comparer falls back to the measured time in column 0. That fallback always runs oldest first, even when the main column is descending. Three recordings of length 10 therefore stay in date order among themselves whichever way Length is sorted. If the Date column itself is the tie, the two times are identical and the comparer returns 0, which is fine.

The click state is two fields. m_sortColumn starts at -1, which no real column index equals, so the first click on any header always takes the branch that sorts ascending. A click on the same header flips m_sortAscending, and a click on another header starts ascending again. No sorter is set before the first click, so the form opens with the rows in the order they have today. Each click assigns a new comparer, and assigning a different ListViewItemSorter makes the ListView sort at once, so no separate Sort call is needed.

One side effect is worth handling. If the user ticks a row and then sorts, the row may move out of the visible part of the list, and it could look as if the tick was lost. lastItemChecked already holds the row whose tick last changed, so after the sort I call EnsureVisible on it when it is still ticked. If it has been cleared, or nothing was ever ticked, the handler leaves the scroll position alone. The comment on that field has to mention this second use.

What callers receive should not change. The frequency panel builds the form from a node and a measurement ID and then reads SelectedMeasurementIdList. Those IDs come from item.Tag, which I leave alone, and as only one row is kept ticked, the row order has no bearing on the result. Everything new is private to the form.

A test should bind rows with RMS values such as 9.5, 12.31 and 12.34 and check both directions, which would catch a slip back to text order. It should also check two readings on one day under Date, equal lengths in both directions, and a change of column after a descending sort, which must start ascending. Last, it should tick a row, sort, and confirm that the same row is still the only one ticked and that applying returns its ID. The vibration and ultrasound bindings each deserve a pass, because each passes its own list of values.

@@ -60,9 +60,16 @@
         /// </summary>
         private List<int> m_selectedMeasurementIdList = new List<int>();
         /// <summary>
-        /// Row whose check last changed. lstOverlay_ItemCheck uses it to keep a single row checked.
+        /// Row whose check last changed. lstOverlay_ItemCheck uses it to keep a single row checked,
+        /// and lstOverlay_ColumnClick uses it to keep that row in view after a sort.
         /// </summary>
         private ListViewItem lastItemChecked;
+        /// <summary>
+        /// Column the overlay list is sorted by. It is -1 until a header is clicked, and the rows
+        /// keep the order they were bound in until then.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabOptions;
@@ -194,6 +201,12 @@
                     string length = dataLength.ToString();
 
                     ListViewItem item = new ListViewItem(new String[] { date, time, rms, peak, maxRMS, length });
+                    SetSortValues(item,
+                            Convert.ToDateTime(m_measurementList[i].MeasuredDateTime),
+                            Convert.ToDouble(tempMeasurement.MeasuredPrimeValue),
+                            Convert.ToDouble(tempMeasurement.MeasuredPeakValue),
+                            Convert.ToDouble(tempMeasurement.RealPeakValue),
+                            dataLength);
                     // The Tag holds the MeasurementID as an int. cmdApplySetting_Click and
                     // ApplySettings read it back.
                     item.Tag = m_measurementList[i].MeasurementID;
@@ -244,6 +257,12 @@
                         accelPeak,
                         velocityRMS,
                         length});
+                    SetSortValues(item,
+                            Convert.ToDateTime(m_measurementList[i].MeasuredDateTime),
+                            Convert.ToDouble(tempMeasurement.MeasuredPrimeValue),
+                            Convert.ToDouble(tempMeasurement.RealPeakValue),
+                            Convert.ToDouble(tempMeasurement.Speed),
+                            dataLength);
 
                         item.Tag = m_measurementList[i].MeasurementID;
                         lstOverlay.Items.Add(item);
@@ -388,6 +407,40 @@
         {
         }
 
+        /// <summary>
+        /// Stores the unformatted value of each cell in the Tag of its sub item, in cell order, for
+        /// OverlayColumnComparer. The Tag of the row itself is left for the MeasurementID.
+        /// </summary>
+        private static void SetSortValues(ListViewItem item, DateTime measured, params object[] values)
+        {
+            // The date cell gets the full time stamp, so rows of the same day sort by time.
+            item.SubItems[0].Tag = measured;
+            item.SubItems[1].Tag = measured.TimeOfDay;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                item.SubItems[i + 2].Tag = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first. Another click on the same header reverses
+        /// the order.
+        /// </summary>
+        private void lstOverlay_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortAscending = (e.Column == m_sortColumn) ? !m_sortAscending : true;
+            m_sortColumn = e.Column;
+
+            // Assigning a new sorter makes the list sort itself at once.
+            lstOverlay.ListViewItemSorter = new OverlayColumnComparer(m_sortColumn, m_sortAscending);
+
+            if (lastItemChecked != null && lastItemChecked.Checked)
+            {
+                lastItemChecked.EnsureVisible();
+            }
+        }
+
         private void chkOnlyLoaded_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -449,6 +502,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders overlay rows by the values that SetSortValues stored for one column. Rows with
+        /// equal values are listed oldest first in both directions.
+        /// </summary>
+        private class OverlayColumnComparer : System.Collections.IComparer
+        {
+            private int m_column;
+            private bool m_ascending;
+
+            public OverlayColumnComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y, m_column);
+                if (result == 0)
+                {
+                    return CompareColumn((ListViewItem)x, (ListViewItem)y, 0);
+                }
+                return m_ascending ? result : -result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return System.Collections.Comparer.Default.Compare(
+                    first.SubItems[column].Tag, second.SubItems[column].Tag);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -554,6 +639,7 @@
             this.lstOverlay.UseCompatibleStateImageBehavior = false;
             this.lstOverlay.View = System.Windows.Forms.View.List;
             this.lstOverlay.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstOverlay_ItemCheck);
+            this.lstOverlay.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstOverlay_ColumnClick);
             // 
             // chkOnlyLoaded
             //
